When a camera connection ends, subscribers to Disconnected only learn that it ended. A client that hung up, a server shutdown and a phone that dropped off the network look the same. Idle and response timeouts, and transport failures, are even swallowed as if we had closed the connection ourselves, with no log line or status. Let consumers find out from the connection why it ended, including the code the client closed with, by the time Disconnected fires. Timeouts and transport failures should also be logged and reported through StatusChanged. Local shutdown must stay quiet.

The accept loop already sorts its endings into several catch blocks, but hardly any of that knowledge leaves the method. Every path ends in the finally block, which raises Disconnected with EventArgs.Empty. A subscriber that wants to show "camera lost signal" rather than "camera signed off" has nothing to go on except the text sent through StatusChanged, and that is meant for people to read.

The larger gap is the second QuicException handler. The first one is filtered on QuicError.ConnectionAborted, so it takes the case where the client closes. Everything else of that exception type falls into an empty block whose comment says the connection was closed locally. That is true for QuicError.OperationAborted, but ConnectionIdle and ConnectionTimeout land there too, and so does TransportError. For a phone these are ordinary endings: it walks out of range or the app is killed, no close frame arrives, and the connection eventually times out.

Two inputs show the difference. Suppose the pending accept throws a QuicException with ConnectionIdle. Today nothing is logged, StatusChanged stays silent and Disconnected fires with empty args. With the new code DisconnectReason becomes TimedOut, an info line names the remote endpoint and the QuicError, StatusChanged carries "Connection timed out", and Disconnected fires after that.

Now suppose the client closes with application code 7, so the exception is ConnectionAborted with ApplicationErrorCode 7. Today the status says "Connection aborted by client" and the 7 is lost. Under the new lines the log line and the status text are the same, while DisconnectReason reads ClosedByClient and ClientCloseCode reads 7. I leave the meaning of the number to the consumer, because this class has no business interpreting it.

I want the answer as state on the connection rather than as a new payload on the event. Disconnected is a plain EventHandler, and changing its delegate type would break whoever subscribes to it. Passing a derived EventArgs would compile, but every subscriber would need a downcast, and code that looks at the connection after the event would still have no answer. Two read-only properties serve both cases. ConnectivityService receives a QuicClientConnection directly in its connected handler, so it can read them without any cast. I leave IClientConnection alone; whether its consumers need the same information is a separate question.

A small enum fits better than exposing QuicError. Consumers care about four outcomes: the client closed, we closed, the link went quiet, or something broke. QuicError has no value for a cancelled token, and it would spread a transport type into code that only wants to pick a message. None covers the time before anything has ended.

The rule I settle on is that the first recorded cause wins. The loop's finally block calls DisposeAsync after every ending, and disposal itself has to count as a local close when it comes first. Without the rule, a timeout would be overwritten with ClosedLocally a moment later. The same rule works the other way round: if Dispose runs while an accept is pending, whatever exception then comes out of the loop cannot turn a deliberate teardown into a failure.

Both dispose methods therefore record ClosedLocally right after setting _isDisposed and before cancelling the lifetime source. This also gives a truthful answer for a connection that is disposed without its accept loop ever having started. Disconnected is not raised in that case, since only the loop raises it, and I don't change that.

For the exception handlers I narrow the quiet one instead of adding many more. It now applies when _isDisposed is set or the error is OperationAborted, which is what a pending accept reports after a local close. A new handler takes ConnectionIdle and ConnectionTimeout. Any other QuicException falls through to the general handler, which already logs an error and sends "Connection error: " plus the message, so transport failures get the established wording and I invent no second format. The _isDisposed half of the filter matters: a race during shutdown may surface an odd error code, and nobody wants an error line for that.

Cancellation and leaving the loop through its condition need no handling of their own. The finally block records ClosedLocally as a fallback, and it has effect only if no handler has recorded anything. QuicServer starts the loop with its own token, so cancelling that token ends up here and reads as a local close, which is right from the client's point of view. Keeping the fallback in one place also means Disconnected can never fire while the reason is still None.

Order matters inside the handlers too. The cause is recorded before StatusChanged is raised, so a status subscriber that reads DisconnectReason during the callback already sees the final value. One thing is worth stating in the property's documentation: IsConnected follows _isDisposed, and the finally block disposes only after raising Disconnected. After a timeout, a subscriber can therefore see a reason and still see IsConnected as true. I document that rather than reorder the teardown, because subscribers may rely on the stream handlers still being alive at that point.

The reason and the close code belong together, and they are written by either the loop or a disposing thread while being read from anywhere. I guard them with _syncRoot, which both dispose methods already take. The critical sections only touch two fields and run no subscriber code, so they can't introduce a deadlock. A nullable long isn't guaranteed to be written atomically either, so the lock earns its place beyond the first-wins check.

Callers will notice that StatusChanged now speaks in cases where it used to be silent: once for a timeout, and once for each transport failure that formerly vanished. Anyone displaying those strings simply gets a better last message. Code that treats any status as a sign of life would be surprised, but the existing abort message would already mislead it. The constructor and the StartAsync signature stay compatible, so the way QuicServer creates and starts a connection is unaffected.

Tests should drive the loop with a transport whose accept call throws a chosen exception. I would pin down ConnectionIdle and ConnectionTimeout giving TimedOut with one status message, ConnectionAborted giving ClosedByClient with its code, TransportError giving Failed, and OperationAborted and a cancelled token giving ClosedLocally without any status. Each case should read the reason inside the Disconnected handler and again after StartAsync returns, since the second read proves that the closing DisposeAsync doesn't overwrite it. A last case disposes an unstarted connection and expects ClosedLocally with a null ClientCloseCode.

@@ -4,6 +4,39 @@
 using MotionCatalyst.Logging;
 
 namespace MelraLin.Video.MobileCamera.Transport;
+
+/// <summary>
+/// Why a <see cref="QuicClientConnection"/> ended.
+/// </summary>
+public enum ClientDisconnectReason
+{
+    /// <summary>
+    /// Nothing has ended the connection yet.
+    /// </summary>
+    None,
+
+    /// <summary>
+    /// The client closed the connection.
+    /// </summary>
+    ClosedByClient,
+
+    /// <summary>
+    /// This side ended the connection: it was closed or disposed, or the caller's token was
+    /// cancelled.
+    /// </summary>
+    ClosedLocally,
+
+    /// <summary>
+    /// The client stopped responding without closing, for example because the phone left the
+    /// network.
+    /// </summary>
+    TimedOut,
+
+    /// <summary>
+    /// A transport failure or another unexpected error ended the connection.
+    /// </summary>
+    Failed
+}
 
 /// <summary>
 /// Represents a QUIC connection to a mobile camera client.
@@ -31,6 +64,12 @@
     /// </summary>
     private bool _isDisposed;
     private EventHandler<IStreamHandler>? _streamOpenedHandler;
+    /// <summary>
+    /// Written once, by RecordDisconnect, together with _clientCloseCode. Every access to either
+    /// field holds _syncRoot.
+    /// </summary>
+    private ClientDisconnectReason _disconnectReason = ClientDisconnectReason.None;
+    private long? _clientCloseCode;
 
     public string ConnectionId { get; }
 
@@ -89,7 +128,42 @@
     // Typed event for consumers that want the QUIC-specific handler type.
     public event EventHandler<QuicStreamHandler>? QuicStreamOpened;
     public event EventHandler<string>? StatusChanged;
+    /// <summary>
+    /// Raised when the accept loop has ended. <see cref="DisconnectReason"/> is always set by then.
+    /// </summary>
     public event EventHandler? Disconnected;
+
+    /// <summary>
+    /// Gets why the connection ended, or <see cref="ClientDisconnectReason.None"/> while nothing
+    /// has ended it. The first cause wins, so the cleanup that follows a timeout or a client close
+    /// does not replace it. The reason is set slightly before the connection is disposed, so
+    /// <see cref="IsConnected"/> can still be true inside a <see cref="Disconnected"/> handler.
+    /// </summary>
+    public ClientDisconnectReason DisconnectReason
+    {
+        get
+        {
+            using (_syncRoot.EnterScope())
+            {
+                return _disconnectReason;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Gets the application error code the client closed the connection with. Null unless
+    /// <see cref="DisconnectReason"/> is <see cref="ClientDisconnectReason.ClosedByClient"/>.
+    /// </summary>
+    public long? ClientCloseCode
+    {
+        get
+        {
+            using (_syncRoot.EnterScope())
+            {
+                return _clientCloseCode;
+            }
+        }
+    }
 
     /// <summary>
     /// Gets whether the connection is still active.
@@ -175,12 +249,24 @@
         }
         catch (QuicException ex) when (ex.QuicError == QuicError.ConnectionAborted)
         {
+            // The cause is recorded before StatusChanged so its subscribers can already read it.
+            RecordDisconnect(ClientDisconnectReason.ClosedByClient, ex.ApplicationErrorCode);
             Log.Video.Info("Connection aborted by client");
             StatusChanged?.Invoke(this, "Connection aborted by client");
         }
-        catch (QuicException)
-        {
-            // Connection was closed locally - this is expected during shutdown
+        catch (QuicException ex) when (_isDisposed || ex.QuicError == QuicError.OperationAborted)
+        {
+            // Connection was closed locally - this is expected during shutdown. The finally block
+            // records the reason.
+        }
+        catch (QuicException ex) when (
+            ex.QuicError is QuicError.ConnectionIdle or QuicError.ConnectionTimeout)
+        {
+            // The client went silent without closing. Any other QuicException is a transport
+            // failure and is handled by the general catch below.
+            RecordDisconnect(ClientDisconnectReason.TimedOut);
+            Log.Video.Info($"Connection to {RemoteEndPoint} timed out ({ex.QuicError})");
+            StatusChanged?.Invoke(this, "Connection timed out");
         }
         catch (OperationCanceledException)
         {
@@ -199,12 +285,16 @@
         }
         catch (Exception ex)
         {
+            RecordDisconnect(ClientDisconnectReason.Failed);
             // Log other errors
             Log.Video.Error(ex, "Connection error");
             StatusChanged?.Invoke(this, "Connection error: " + ex.Message);
         }
         finally
         {
+            // Every exit that has not recorded a cause by now was started on this side:
+            // cancellation, local close or dispose.
+            RecordDisconnect(ClientDisconnectReason.ClosedLocally);
             // This fires on every exit path, before the handlers are disposed below.
             Disconnected?.Invoke(this, EventArgs.Empty);
             // This is a no-op when the server's gate or another caller has already disposed the
@@ -299,6 +389,10 @@
         if (_isDisposed) return;
         _isDisposed = true;
 
+        // Recorded before cancelling, so the exception this causes in the accept loop cannot
+        // claim the reason.
+        RecordDisconnect(ClientDisconnectReason.ClosedLocally);
+
         // Cancelling before disposing the QuicConnection makes an in-flight accept fail with
         // OperationCanceledException rather than ObjectDisposedException.
         CancelLifetime();
@@ -332,6 +426,20 @@
         _lifetime.Dispose();
     }
 
+    /// <summary>
+    /// Stores why the connection ended. Only the first call has an effect: the accept loop always
+    /// disposes the connection on its way out, and that must not hide the original cause.
+    /// </summary>
+    private void RecordDisconnect(ClientDisconnectReason reason, long? clientCloseCode = null)
+    {
+        using (_syncRoot.EnterScope())
+        {
+            if (_disconnectReason != ClientDisconnectReason.None) return;
+            _disconnectReason = reason;
+            _clientCloseCode = clientCloseCode;
+        }
+    }
+
     private void CancelLifetime()
     {
         // Cancel can throw an AggregateException from registered callbacks, or
@@ -343,6 +451,9 @@
     {
         if (_isDisposed) return;
         _isDisposed = true;
+
+        // This is a no-op when the accept loop got here first and has already recorded a cause.
+        RecordDisconnect(ClientDisconnectReason.ClosedLocally);
 
         // Cancel the accept loop BEFORE disposing the connection so
         // any in-flight [AcceptInboundStreamAsync] sees the local
